When a level file's tile list does not have exactly mapWidth × mapHeight entries, loading throws away every saved tile and starts from a blank grid. Changing a map's width by hand, or listing only the impassable tiles, silently loses all the blocked cells, and characters can then path through furniture. Saved tiles that carry grid coordinates inside the map should survive loading at those coordinates, with only the missing cells filled in. Resizing a map whose tile list is out of step should keep them too. Files with a matching count must load exactly as today.

The loss starts in Load. It compares tiles.Count with mapWidth * mapHeight and, on any difference, calls Resize with the size it has just read. Resize then computes keepOld from the same comparison, so keepOld is false in exactly the case that brought it there. Every cell takes the else branch and becomes a new TileData. The check exists so that a file without tiles gets a full grid, but it treats a list that is one entry short the same way as an empty one.

That matters because state is the useful part of a tile. The format comment says state 1 is impassable, and SpatialAStar fills its blocked table from data.GetTile(x, y).state. LevelManager builds the level's data through MapData.Create, so a file with a slightly wrong tile count probably gives a level where nothing blocks movement, with no error to point at the cause.

The information needed to do better is already in the file. Each saved tile has a tile field with its own grid coordinates, and new tiles are given theirs when they are created. Position in the list only means something when the list is complete, because the index x * mapHeight + y depends on the height and on every earlier entry being present. The coordinates mean the same thing whatever the count is.

Take a 28 by 16 map whose mapHeight is changed by hand to 18, with tile (2, 3) blocked. The list still holds 448 entries, while the product is now 504. Today all 504 tiles are fresh and the block at (2, 3) is gone. With placement by coordinates, 448 tiles go back where they belong and 56 are created. The blocked tile moves from index 35 to index 2*18+3 = 39, and GetTile(2, 3) finds it there.

The second example is a sparse file: 28 by 16, with a single entry at (2, 3) and state 1. At present the count 1 differs from 448, so that entry is dropped and GetTile(2, 3) returns a new tile with a default state. Afterwards index 35 holds the saved entry and the other 447 cells are created. This makes a short hand-written list practical, so the format comment should say that it is allowed.

I considered relaxing keepOld inside Resize so that it copies as many tiles as the list holds. That would be wrong, because Resize reads old tiles through GetTile, which indexes by position. With a short list it could run past the end, and with a changed height it would put tiles in the wrong cells. Rebuilding has to be its own step that reads coordinates, after which positional access is safe again.

So I add RebuildTiles, which fills a complete column-ordered grid with fresh tiles and then puts each saved tile over the cell it names. Load calls it directly on a mismatch. Resize calls it first when its list does not match the old size, and can then drop keepOld: by the time the loop runs, every cell inside the old bounds has a tile at the expected index. The size fields still change only after the loop, since GetTile needs the old mapHeight until then.

The index formula, the count check and the creation of a blank tile would each now be needed in two places, so they become small private helpers. GetTile uses the same TileIndex as the rebuild, which keeps reading and writing in agreement about column order. GetTile keeps its signature and its result for the same list, and so does Resize when the count already matches. Nothing here adds a field, so the JSON that is written keeps its shape.

Some saved entries need care. Coordinates outside the map, which appear when a dimension is reduced by hand, have no cell and are skipped; without a bounds check on both axes, a y that is too large would land in the next column. If two entries name the same cell, the later one wins, which is simple and predictable. An entry with no usable width or height takes the map's tile size, so a sparse list does not have to repeat it. A positive size in the file is kept as it stands.

There is a limit that I accept on purpose. When the count happens to equal the product, the list is still trusted by position, even if the coordinates disagree, as after swapping a 28 by 16 map to 16 by 28. Reordering in that case could damage a full list that leaves the coordinates out, and such a file works today. Conversely, a list with the wrong count and no coordinates most likely reads as every entry sitting at (0, 0), so only its last entry survives there. There is nothing in such a file from which the other positions could be recovered reliably.

TileData is declared elsewhere, and I don't want the rebuild to depend on whether it is a class or a struct. I therefore take each entry into a local variable, adjust its size there and assign it into the list, which is correct for both. The constructor needs no special treatment: its list is empty and its size is 0 by 0, so the count matches, no rebuild happens, and every cell is still created at the requested size.

Tests should load the sparse file and check that there are 448 tiles, that GetTile(2, 3) is blocked and has the map's tile size, and that a neighbour has its own coordinates and a default state. The changed-height case should check index 39. Others should cover an out-of-range entry, a duplicate, an absent list, and a matching list whose order must stay untouched. One more should shorten the list on a loaded map, call Resize and confirm that the remaining tiles keep their cells.

@@ -1,8 +1,9 @@
 /*
  * Holds a level's map data as saved by the map editor, round-tripped through Unity's JsonUtility.
  * Load copies each field from a freshly parsed instance and replaces missing lists with empty
- * ones. It rebuilds the tile grid whenever the tile count does not equal mapWidth × mapHeight.
- * GetTile and Resize both index the single flat tile list column by column.
+ * ones. Whenever the tile count does not equal mapWidth × mapHeight it rebuilds the tile grid,
+ * putting saved tiles back at their own grid coordinates and filling the gaps with new tiles.
+ * The single flat tile list is stored column by column; TileIndex gives the position of a tile.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 //  "dinners":[{"p":{..}, "ses":[{..}]}],                              餐桌: 顾客的座位, 服务员上菜站的格子
 //  "inouts":[{"i":{..}, "o":{..}}],                                   顾客的入口和出口
 //  "tiles":[{"width":40, "height":40, "tile":{..}, "state":0}]}       可省略; 按列存放, state 1为不可通行
+//  tiles也可只写一部分(例如只写不可通行的格子): 数量不等于mapWidth*mapHeight时,
+//  按每个格子自己的tile坐标归位, 缺少的格子自动补上, 超出地图的格子忽略
 [Serializable]
 public class MapData
 {
@@ -68,10 +71,10 @@
         dinners = data.dinners ?? new List<DinnerData>();
         inouts = data.inouts ?? new List<InOutData>();
         // E.g. a file with mapWidth 28, mapHeight 16 and no tiles has 0 ≠ 448, so all 448 tiles
-        // are created.
-        if (tiles.Count != mapWidth * mapHeight)
+        // are created. With 3 different tiles listed, those 3 are kept and 445 are created.
+        if (!IsGridComplete())
         {
-            Resize(new Tile2(mapWidth, mapHeight));
+            RebuildTiles();
         }
     }
 
@@ -84,28 +87,30 @@
     public TileData GetTile(int x, int y)
     {
         // E.g. with mapHeight 16, tile (2, 3) sits at index 2*16+3 = 35.
-        return tiles[x * mapHeight + y];
+        return tiles[TileIndex(x, y)];
     }
 
     public void Resize(Tile2 size)
     {
         List<TileData> newTiles = new List<TileData>(size.x * size.y);
-        // Old tiles are reused only when the list matches the old size. GetTile still needs the
-        // old mapHeight, so the size fields change only after the loop.
-        bool keepOld = tiles.Count == mapWidth * mapHeight;
+        // A list that does not match the old size is completed first, so every old cell has its
+        // tile. GetTile still needs the old mapHeight, so the size fields change only after the
+        // loop.
+        if (!IsGridComplete())
+        {
+            RebuildTiles();
+        }
         for (int x = 0; x < size.x; ++x)
         {
             for (int y = 0; y < size.y; ++y)
             {
-                if (keepOld && x < mapWidth && y < mapHeight)
+                if (Contains(x, y))
                 {
                     newTiles.Add(GetTile(x, y));
                 }
                 else
                 {
-                    // New tiles take the current tile size and their own grid coordinates; all
-                    // other fields keep their defaults.
-                    newTiles.Add(new TileData() { width = tileWidth, height = tileHeight, tile = new Tile2(x, y) });
+                    newTiles.Add(CreateTile(x, y));
                 }
             }
         }
@@ -113,4 +118,55 @@
         mapWidth = size.x;
         mapHeight = size.y;
     }
+
+    private bool IsGridComplete()
+    {
+        return tiles.Count == mapWidth * mapHeight;
+    }
+
+    private bool Contains(int x, int y)
+    {
+        return x >= 0 && x < mapWidth && y >= 0 && y < mapHeight;
+    }
+
+    private int TileIndex(int x, int y)
+    {
+        return x * mapHeight + y;
+    }
+
+    // New tiles take the current tile size and their own grid coordinates; all other fields keep
+    // their defaults.
+    private TileData CreateTile(int x, int y)
+    {
+        return new TileData() { width = tileWidth, height = tileHeight, tile = new Tile2(x, y) };
+    }
+
+    /// <summary>
+    /// Builds a full grid of the current size and puts the existing tiles back by coordinates.
+    /// </summary>
+    private void RebuildTiles()
+    {
+        List<TileData> saved = tiles;
+        tiles = new List<TileData>(mapWidth * mapHeight);
+        for (int x = 0; x < mapWidth; ++x)
+        {
+            for (int y = 0; y < mapHeight; ++y)
+            {
+                tiles.Add(CreateTile(x, y));
+            }
+        }
+        // Tiles outside the map are skipped; if two name the same cell, the later one wins.
+        for (int i = 0; i < saved.Count; ++i)
+        {
+            TileData data = saved[i];
+            if (!Contains(data.tile.x, data.tile.y))
+            {
+                continue;
+            }
+            // A tile listed without a size takes the map's tile size.
+            if (data.width <= 0) data.width = tileWidth;
+            if (data.height <= 0) data.height = tileHeight;
+            tiles[TileIndex(data.tile.x, data.tile.y)] = data;
+        }
+    }
 }
